When a part starts changing state, the blend ignores the starting material's own metallic and smoothness settings. A dull, non-metallic surface with no metallic map is treated as fully metallic and fully smooth from the first frame, so the part visibly jumps before any work is done. The blend should start out matching the material it replaces. Starting materials that have a metallic map should keep today's values.

GET_BLEND_MATERIAL treats its two slots differently. Slot 2 takes its metallic and smoothness factors from the after material through stMetFactor and StSmoothFactor, while slot 1 gets a literal 1 for both, whatever before holds. That is sensible when before has a metallic map, because the map carries the real values and a factor of 1 passes them through. When there is no map, the only description of the surface is the pair of numbers on the material, and those are dropped. The blend shader probably falls back to a white texture for an empty slot, so a factor of 1 then means full metal and full gloss.

Take a before material with no metallic map, _Metallic 0 and _Glossiness 0.3. Today the blend gets _Metallic1 = 1 and _Glossiness1 = 1; with the new lines it gets 0 and 0.3. If the same material has a metallic map, both factors are 1 now and stay 1. BlendTool puts the result straight on the renderer in place of OriginalMat, so any mismatch in slot 1 shows as soon as the tool takes hold of the part.

The obvious alternative is to mirror slot 2 and always read the factors from before. I don't want that: the Standard shader ignores the _Metallic slider once a metallic map is assigned, so a mapped material can easily carry a leftover 0 there. Copying it would flatten a mapped metal that blends correctly today. Making the choice depend on the map keeps those cases untouched and corrects only the ones where 1 has no basis. Slot 2 has a related question of its own, but its values decide how the blend ends, so I leave them as they are.

The before material is not always a plain Standard one. OxidationBath passes whatever the cloner's renderer currently carries, which may be a painted material. I therefore check that a property exists before reading it, for the map as well as for each factor, and fall back to 1 when the factor is missing, which is the present value. The rule is the same for both factors, so it belongs in one small private helper rather than being written out twice. CleaningRagBlend supplies its own DirtSmoothness and DirtMetallic through the dirty variant, which probably overrides slot 1 afterwards, so I expect no change there. The summary on GET_BLEND_MATERIAL says the slot 1 factors are always 1, so it has to be reworded too.

A test should pin three cases: an unmapped before with distinct values such as 0 and 0.3, which must appear in _Metallic1 and _Glossiness1; a mapped before with _Metallic 0, which must still give 1 and 1; and the same unmapped material passed as both before and after, where the two slots must end up with equal factors. The slot 2 factors should be asserted in each case as well, since they must still come from after alone.

@@ -191,10 +191,25 @@
         }
 
         /// <summary>
-        /// The texture maps come from both materials, but occlusion and the metallic and smoothness
-        /// factors come only from after. The slot 1 factors are set to 1 instead of being read from
-        /// before. Each call allocates a new Material, except in DEBUG mode, where the shared one
-        /// is returned.
+        /// Metallic or smoothness factor for blend slot 1. A metallic map carries its own values, so
+        /// it is passed through at 1. Without a map the factor set on the material is used, or 1
+        /// when its shader has no such property.
+        /// </summary>
+        private static float GetBeforeFactor(Material before, int factorId)
+        {
+            bool hasMap = before.HasProperty(stMS) && before.GetTexture(stMS) != null;
+
+            if (hasMap || !before.HasProperty(factorId))
+                return 1f;
+
+            return before.GetFloat(factorId);
+        }
+
+        /// <summary>
+        /// The texture maps come from both materials, but occlusion comes only from after. The slot
+        /// 2 metallic and smoothness factors are read from after. The slot 1 factors are read from
+        /// before when it has no metallic map, and are 1 when it has one. Each call allocates a new
+        /// Material, except in DEBUG mode, where the shared one is returned.
         /// </summary>
         public static Material GET_BLEND_MATERIAL(Material before, Material after, bool isVC = true)
         {
@@ -222,8 +237,9 @@
             mat.SetTexture(blendNRM1, before.GetTexture(stNormal));
             mat.SetTexture(blendNRM2, after.GetTexture(stNormal));
             mat.SetTexture(blendOcc, after.GetTexture(stOcclusion));
-            mat.SetFloat(blendMetFactor1, 1f);
-            mat.SetFloat(blendSmoothFactor1, 1f);
+            // Slot 1 has to look like before, or the part jumps when the blend is put on it.
+            mat.SetFloat(blendMetFactor1, GetBeforeFactor(before, stMetFactor));
+            mat.SetFloat(blendSmoothFactor1, GetBeforeFactor(before, StSmoothFactor));
             mat.SetFloat(blendMetFactor2, after.GetFloat(stMetFactor));
             mat.SetFloat(blendSmoothFactor2, after.GetFloat(StSmoothFactor));
 
